The level tests only check the tube's turning limit in one direction. A long drag one way is shown to stop at -90 degrees, but nothing checks that dragging the other way stops at +90. Nothing checks that a short drag turns the tube only part of the way. The boost test turns the tube and assumes it ends at -90 without checking. The 225-pixel quarter turn also appears as a bare number. I want the turning behaviour covered in both directions and for partial drags, so a broken clamp or sign shows up directly.

The first test, after the first coin, drags 1000 pixels and asserts that `TubeAngle()` reads -90 to one decimal place. It then releases, presses again, drags back by 225 pixels and asserts that the angle is within a degree of zero. From those two checks I take that 225 pixels is a quarter turn, that a positive drag turns the tube towards negative angles, and that a new touch starts from wherever the tube was left. That covers the clamp on one side only. If the limit at +90 were missing, or the sign on that side were wrong, nothing would fail.

`TubeAngle()` already folds `eulerAngles.z` into -180 to 180. Its comment even explains why: so a turn to -90 reads as -90 and not 270. The same folding is what makes a +90 check readable, because +90 stays 90. So the helper is ready for the other direction. Only the test is missing.

I want a new fact that starts the level, holds, and drags 1000 pixels the other way. After half a second of running, the tube should read +90. That is the mirror of the existing -90 check. Next, a fresh touch dragged by a quarter turn should bring it back within a degree of zero. That exercises the same 225-pixel figure in the opposite sign. Last, a fresh touch dragged by half a quarter turn should leave the tube part way, strictly between -89 and -1. Taking the quarter turn as exactly linear, 112 pixels would give about -45. I don't want the test to rely on the exact mapping or on any easing, so the range only says "moved, but not to the limit". At the end, the game state should still be `Started`, since releasing does not stop the run. The boost test already shows that after `Up()`.

The 225 appears in the first test as a literal, and the new test needs it twice, including halved. I'll give it a named constant beside the other static helpers, with a comment that a drag of that many pixels turns the tube 90 degrees. I'll make it an int, because `Drag` is called with integer literals today and an int converts if the parameter turns out to be a float. Halving it gives 112, which is still well inside the partial range. The first test's `Drag(-225)` then uses the constant with the same value, so its behaviour does not change.

The boost test drags 300 pixels and its comment says the ball is "turned by -90 degrees". Since 300 is more than a quarter turn, the clamp is what makes that true, yet nothing checks it. The pool and the wall sit at +90, so a wrong angle there would show up only indirectly as a death or a missing score. I'll add a direct check that the tube reads -90. I'll place it after the score has risen and the player is confirmed alive rather than right after the drag. `RunUntil(() => Z > 160f, 2f)` might return almost at once under the boost's speed, before the rotation has settled. By the time the wall has been broken, the turn has certainly been in effect for a while.

I'll keep each drag in its own touch: `Down`, `Drag`, `Run`, `Up`. The existing tests never call `Drag` twice in one touch, so I won't rely on whatever that would do. The new test also spends only about a second and a half of play. That is well before the +90 pool and wall, which the boost test reaches only past z = 160, so turning to +90 early should not kill the player.

As examples: with `Drag(-1000)` from a fresh start, the new check expects `TubeAngle()` near 90. Without a limit on that side the tube would run past it and the check would fail. With `Drag(112)` from zero, the expectation is roughly -45, and anything from -89 to -1 passes. An angle of -90 (a clamp applied too eagerly) fails, and so does 0 (drag ignored). No existing assertion is dropped or loosened. Only the named constant and the added checks change, and the first test's drag still moves 225 pixels.

@@ -13,6 +13,10 @@
     /// The player's distance along the run.
     /// </summary>
     static float Z => Player.Position.Get().z;
+    /// <summary>
+    /// A drag of this many pixels turns the tube by 90 degrees; dragging right turns it towards -90.
+    /// </summary>
+    const int QuarterTurn = 225;
 
     static float TubeAngle()
     {
@@ -53,7 +57,7 @@
         Assert.Equal(-90f, TubeAngle(), 1);
         Up();
         Down();
-        Drag(-225);
+        Drag(-QuarterTurn);
         Engine.Run(0.5f);
         Assert.InRange(TubeAngle(), -1f, 1f);
 
@@ -128,6 +132,8 @@
         Assert.True(RunUntil(() => Game.Score.Get() > score, 1f));
         Assert.Equal(score + 2, Game.Score.Get());
         Assert.Equal(PlayerState.Alive, Player.State.Get());
+        // The 300-pixel drag, beyond a quarter turn, left the tube at the -90 limit.
+        Assert.Equal(-90f, TubeAngle(), 1);
 
         // Standing still, the boost runs down and ends after its duration.
         Up();
@@ -141,4 +147,35 @@
         // Once the boost is over, pressing again runs at the base speed.
         Assert.Equal(speed, body.velocity.z, 3);
     }
+
+    [Fact]
+    public void DraggingTheOtherWayStopsAtPlus90AndAShortDragTurnsPartWay()
+    {
+        Start();
+        Click("Mode");
+        Down();
+        Assert.Equal(GameState.Started, Game.State.Get());
+
+        // Dragging left turns the tube the other way, again no further than maxAngles.
+        Drag(-1000);
+        Engine.Run(0.5f);
+        Assert.Equal(90f, TubeAngle(), 1);
+        Up();
+
+        // A new touch dragged right by a quarter turn brings it back to the start.
+        Down();
+        Drag(QuarterTurn);
+        Engine.Run(0.5f);
+        Assert.InRange(TubeAngle(), -1f, 1f);
+        Up();
+
+        // Half a quarter turn leaves the tube part way, short of the -90 limit.
+        Down();
+        Drag(QuarterTurn / 2);
+        Engine.Run(0.5f);
+        Assert.InRange(TubeAngle(), -89f, -1f);
+        Up();
+        // Turning and releasing does not stop the run.
+        Assert.Equal(GameState.Started, Game.State.Get());
+    }
 }
